The dent tests pin down only one collision: a single hit at speed 25, 0.2 from the front vertex, with the back vertex far out of range. Nothing checks that the dent depth follows the speed, that only the size of the relative velocity matters and not its direction, where the 0.7 range actually ends, or that a second hit deepens an existing dent. The mesh damage could regress in any of these ways without a test failing. The tests should cover these cases, with expected values that can still be worked out by hand.

Today the dent tests rest on two helpers. Body builds a mesh with one vertex at z = 1 and one at z = -1, hands it to the dent script and runs a frame. Hit builds a collision whose only contact sits at z = 1.2, with a relative velocity of 25 along x and a caller-chosen normal. The hit's position and speed are fixed inside Hit, so every dent test can only ever send that one collision.

With that fixed collision there are two tests. The first sends a normal of -z and expects the front vertex at 1 - 0.5 * (1 - 0.04 / 0.49) * 0.6, about 0.7245, with x unchanged and the back vertex untouched. The second sends +z and expects both vertices unchanged. The comments spell out the model the tests assume: force is speed over 50, the falloff is 1 - d² / 0.49, and there is a factor of 0.6. From the 0.49 it follows that the reach is 0.7. Beyond that the factor would turn negative.

That model has several parts the tests never press on. The speed enters only as 25, so a script that ignored speed altogether and used a constant 0.5 would still pass. The velocity points along x while the normal points along z. The only hint that the magnitude, not a component, drives the force is the comment "Force 25 / 50". No test turns the velocity to another axis to confirm it. The range check is exercised only at 2.2, far from the 0.7 edge. A reach of 1 or 2 would pass as easily, and with a larger reach a vertex between 0.7 and that reach would be pushed outward, which nobody would notice. And no test sends two hits, so nothing covers whether damage builds up on the dented shape.

The root of all this is that Hit cannot vary anything but the normal. My first step is to give it a fuller form that takes the contact's z and the relative velocity. The old one-argument Hit stays and forwards to it with 1.2 and (25, 0, 0), so both existing tests keep sending exactly the collision they send today. I keep the contact on the z axis rather than taking a full point, because every case I want lies on the line through both vertices. That keeps each distance a single subtraction.

Next, the expected depth is an expression the new cases would each repeat. The first test writes it out literally with 0.5 and 0.2 baked in. I want a small helper that takes the speed and the distance and returns speed / 50 * (1 - distance² / 0.49) * 0.6, the same shape the existing comment describes. I leave the first test's literal assertion alone, so the original hand-worked number stays pinned on its own and is not rewritten in terms of the helper it now sits beside. For speed 25 and distance 0.2 the helper gives 0.5 * 0.9184 * 0.6, about 0.2755. That matches the literal.

The header comment currently says that Body and Hit build a two-vertex mesh and a collision at a fixed point. Once Hit takes a position and a velocity, that is no longer true, so I reword it. Hit builds a collision on the z axis, by default at a fixed point and speed, and every dent is still meant to be worked out by hand.

Now the cases. For speed, I send the same contact at 12.5 along x. Under the model the force is 0.25 and the depth is Depth(12.5, 0.2), about 0.1378, so the front vertex should land near 0.8622. A script that ignored speed would leave it at 0.7245, and the test catches it. The back vertex is still 2.2 away and must stay at (0, 0, -1).

For direction, I send 25 along y instead of x. If the magnitude sets the force, the front vertex goes to the same 0.7245 as in the first test. A script that projected the velocity onto the contact normal would give zero force in both the x and y cases. It would fail the original test already, so the new case guards the other side: a script that read only the x component would leave the vertex alone here. I also check that x and y of the moved vertex stay 0, so the dent follows the normal and not the velocity. I add the same y check to the first test, next to its existing x check. That only sharpens it.

For the range edge, I pick points on either side of 0.7 but not on it, because I do not want the test to depend on whether the comparison is strict. At z = 1.75 the front vertex is 0.75 away. With the 0.49 falloff its factor would be 1 - 0.5625 / 0.49, which is negative, so a missing or loose range check would push the vertex outward. The test expects both vertices unchanged, written the same way as the behind-hit test. At z = 1.65 the distance is 0.65, the factor is 1 - 0.4225 / 0.49, about 0.138, and the depth is about 0.0413. So the vertex should end near 0.9587, a shallow but real dent. Together these two bracket the reach closely.

For repeated damage, I send the standard hit twice. After the first hit the front vertex sits at about 0.7245, so the second contact at 1.2 is about 0.4755 from it. The falloff is 1 - 0.2261 / 0.49, about 0.5386, the depth is about 0.1616, and the vertex should end near 0.5629. Rather than hard-coding that, the test reads the z after the first hit and expects first - Depth(25, 1.2 - first). It also checks plainly that the second z is below the first. If the script kept rebuilding from the original vertices, or measured the distance from the undented position, the result would differ and the test would say so. That the mesh is read back through body.mesh.vertices after each hit follows what the existing tests already do.

There are edge cases I deliberately leave out. I do not tilt the normal: how a slanted normal interacts with the behind-the-contact check is not worked out anywhere in these tests, and I would be guessing at it. I do not test a hit exactly at distance 0.7, for the reason above. I also keep the single-mesh Body. A second filter in the meshes array would be worth covering later, but it needs its own reasoning about transforms.

All precision arguments stay at 4 decimal places, as in the existing dent test. The inputs 12.5, 1.65 and 1.75 are exact enough in float that the expected and actual values agree far beyond that. The existing callers of the one-argument Hit and of Body are unchanged, and the new overload cannot clash with it because the argument counts differ.

@@ -1,8 +1,9 @@
 /*
  * Drives the car-level scripts: checkpoints revealed in order before the goal, a passenger who
  * boards the nearest car and gets out once all four goal corners report the parking spot, mesh
- * dents from collisions, and the damaged-car model swap. Body and Hit build a two-vertex mesh and
- * a collision at a fixed point, so the dent can be worked out by hand.
+ * dents from collisions, and the damaged-car model swap. Body builds a two-vertex mesh and Hit a
+ * collision on the z axis, by default at a fixed point and speed, so each dent can be worked out
+ * by hand.
  */
 using System.Linq;
 using UnityEngine;
@@ -100,6 +101,15 @@
 	}
 
 	/// <summary>
+	/// How far a vertex at the given distance from the contact goes in, for a hit at the given
+	/// speed: the force is the speed over 50, scaled by 1 - distance² / 0.49 and by 0.6.
+	/// </summary>
+	static float Depth(float speed, float distance)
+	{
+		return speed / 50 * (1 - distance * distance / 0.49f) * 0.6f;
+	}
+
+	/// <summary>
 	/// Makes a mesh with one vertex at z = 1 and one at z = -1 and gives it to the dent script. One
 	/// frame then runs before any hit.
 	/// </summary>
@@ -118,8 +128,16 @@
 	/// </summary>
 	static Collision Hit(Vector3 normal)
 	{
-		ContactPoint contact = new ContactPoint { point = new Vector3(0, 0, 1.2f), normal = normal };
-		return new Collision { relativeVelocity = new Vector3(25, 0, 0), contacts = new[] { contact } };
+		return Hit(normal, 1.2f, new Vector3(25, 0, 0));
+	}
+
+	/// <summary>
+	/// A contact at the given z on the axis through both vertices, with the given relative velocity.
+	/// </summary>
+	static Collision Hit(Vector3 normal, float z, Vector3 velocity)
+	{
+		ContactPoint contact = new ContactPoint { point = new Vector3(0, 0, z), normal = normal };
+		return new Collision { relativeVelocity = velocity, contacts = new[] { contact } };
 	}
 
 	[Fact]
@@ -132,8 +150,34 @@
 		// Force 25 / 50 = 0.5; the near vertex is 0.2 from the hit, so it goes in by 0.5 * (1 - 0.04 / 0.49) * 0.6.
 		Assert.Equal(1 - 0.5f * (1 - 0.04f / 0.49f) * 0.6f, vertices[0].z, 4);
 		Assert.Equal(0f, vertices[0].x);
+		Assert.Equal(0f, vertices[0].y);
 		// The back vertex, 2.2 from the contact, is out of range and stays where it was.
 		Assert.Equal(new Vector3(0, 0, -1), vertices[1]);
+	}
+
+	[Fact]
+	public void DentDepthFollowsTheSpeedOfTheHit()
+	{
+		D1 dents = Make<D1>();
+		MeshFilter body = Body(dents);
+		// Half the speed of the standard hit, so half the force: 12.5 / 50 = 0.25.
+		dents.gameObject.SendMessage("OnCollisionEnter", Hit(new Vector3(0, 0, -1), 1.2f, new Vector3(12.5f, 0, 0)));
+		Assert.Equal(1 - Depth(12.5f, 0.2f), body.mesh.vertices[0].z, 4);
+		Assert.Equal(new Vector3(0, 0, -1), body.mesh.vertices[1]);
+	}
+
+	[Fact]
+	public void DentDepthIgnoresTheDirectionOfTheHit()
+	{
+		// The relative velocity points along y instead of x. Only its size, 25, sets the force,
+		// and the vertex still moves along the contact normal.
+		D1 dents = Make<D1>();
+		MeshFilter body = Body(dents);
+		dents.gameObject.SendMessage("OnCollisionEnter", Hit(new Vector3(0, 0, -1), 1.2f, new Vector3(0, 25, 0)));
+		Vector3 front = body.mesh.vertices[0];
+		Assert.Equal(1 - Depth(25, 0.2f), front.z, 4);
+		Assert.Equal(0f, front.x);
+		Assert.Equal(0f, front.y);
 	}
 
 	[Fact]
@@ -144,6 +188,42 @@
 		// The same contact with its normal along +z leaves both vertices unchanged.
 		dents.gameObject.SendMessage("OnCollisionEnter", Hit(new Vector3(0, 0, 1)));
 		Assert.Equal(new[] { new Vector3(0, 0, 1), new Vector3(0, 0, -1) }, body.mesh.vertices);
+	}
+
+	[Fact]
+	public void ContactJustOutOfRangeLeavesTheMesh()
+	{
+		// At z = 1.75 the front vertex is 0.75 from the contact, beyond the 0.7 whose square is 0.49,
+		// so it must be neither pushed in nor pushed out.
+		D1 dents = Make<D1>();
+		MeshFilter body = Body(dents);
+		dents.gameObject.SendMessage("OnCollisionEnter", Hit(new Vector3(0, 0, -1), 1.75f, new Vector3(25, 0, 0)));
+		Assert.Equal(new[] { new Vector3(0, 0, 1), new Vector3(0, 0, -1) }, body.mesh.vertices);
+	}
+
+	[Fact]
+	public void ContactJustInRangeDentsByALittle()
+	{
+		// At z = 1.65 the front vertex is 0.65 away, just inside the range, and goes in only slightly.
+		D1 dents = Make<D1>();
+		MeshFilter body = Body(dents);
+		dents.gameObject.SendMessage("OnCollisionEnter", Hit(new Vector3(0, 0, -1), 1.65f, new Vector3(25, 0, 0)));
+		Assert.Equal(1 - Depth(25, 0.65f), body.mesh.vertices[0].z, 4);
+		Assert.Equal(new Vector3(0, 0, -1), body.mesh.vertices[1]);
+	}
+
+	[Fact]
+	public void SecondHitDeepensTheDent()
+	{
+		D1 dents = Make<D1>();
+		MeshFilter body = Body(dents);
+		dents.gameObject.SendMessage("OnCollisionEnter", Hit(new Vector3(0, 0, -1)));
+		float first = body.mesh.vertices[0].z;
+		// The second hit at the same spot measures from where the vertex now is, 1.2 - first away.
+		dents.gameObject.SendMessage("OnCollisionEnter", Hit(new Vector3(0, 0, -1)));
+		Assert.Equal(first - Depth(25, 1.2f - first), body.mesh.vertices[0].z, 4);
+		Assert.True(body.mesh.vertices[0].z < first);
+		Assert.Equal(new Vector3(0, 0, -1), body.mesh.vertices[1]);
 	}
 
 	[Fact]
